Stepping through the bag with the arrows swaps the portrait on the spot, giving no sense of direction. On the pet panel it also clashes with the upgrade and evolution effect: the new pet appears at the lowered position while the old effect runs on and later fires its callback for a pet no longer shown.

The new portrait should slide in from the side being browsed to. Browsing or replaying mid-effect should end the running effect cleanly, with the portrait home and its callback delivered exactly once. The effect's normal return should be one smooth movement. Selection without arrows should stay instant.

The arrow listeners in Awake do nothing but invoke the owner's action. Whatever the owner does next, the portrait changes in place: ActiveSkeleton switches one child on, and the weapon methods assign a sprite. Nothing on this side knows which arrow was pressed, so nothing can express direction. That is the missing feature, and the listeners are the one spot where the direction is certain.

The second half of the need comes from PlayEf. On a pet panel the portrait drops to y -45 over 0.5s, the particle starts, and at 2.8s onShowPet runs and the portrait heads home. The arrows do not touch the sequence. If the player starts an effect on one pet and presses next at 1.0s, the next pet is shown on the same imgInventory, which still sits at -45, and at 2.8s the first pet's callback arrives while the second is selected. If I animate browsing without dealing with this, the slide plays at the wrong height and the clash becomes more obvious.

The return has its own flaw. The tween created inside the 2.8s callback is not part of the sequence, so the sequence has nothing after 2.8s and completes there. OnComplete then starts a second tween on the same y, lasting 0.01s, alongside the 0.5s one. The short one reaches the cached y almost at once, and the long one goes on writing its own values from about -45 upward. On screen that is probably a one-frame jump home followed by a fall back and a slow rise.

It also means the return cannot be stopped. Replaying the effect at 3.0s finds a sequence that is already finished, so Kill(true) has no effect while the loose tween still pulls the portrait up for another 0.3s against the new drop. Placing the return in the sequence with Insert at 2.8f fixes both: the timeline runs to 3.3s, there is a single tween on y at any moment, and one handle controls all of it. OnComplete then only has to clear the state.

Replaying earlier has a different problem. Kill(true) completes a sequence but does not fire the callbacks placed inside it; only OnComplete runs. So a run interrupted at 1.0s never calls its onShowPet. That callback probably refreshes the view to the evolved pet, so losing it is bad. I want it kept in a field and cleared before it is invoked, which lets the timeline and the early finish share one path and makes a second delivery impossible.

Finishing early then means killing the sequence without completing it, stopping and clearing the particle, putting y back to the cached value and delivering the pending callback. Clearing the particle matters because a burst meant for one pet should not hang over the next. If the interruption falls within the first 0.5s, the particle has not been played by this run and stopping it does no harm. On non-pet panels sequence is never assigned, so finishing returns at once and they still only play the particle.

The order inside the listeners is important. The running effect has to end first, then the direction is recorded, then the owner's action runs. The callback may itself show another skeleton, and if the direction were already recorded that reveal would use up the slide meant for the pet being browsed to. With this order the old pet settles and the owner then selects the new one.

I considered starting the slide directly in the listener after the action returns. That would suit the pet panel, where the arrows call ChangePet(1) and ChangePet(-1). The weapon panel instead forwards to a scroll call with 0.19f, which probably updates the portrait only when the scroll settles, so an immediate slide would move the old weapon. Recording a request and letting the next real portrait change consume it handles both without asking either owner for anything new.

A recorded request can go stale. If next is pressed at the end of a list and nothing changes, a tap on some item seconds later must not slide. So the request carries a time and is ignored after 0.5s. For example, a click at 10.00 and a portrait change at 10.19 gives a slide, while a click at 10.00 and a change at 12.00 gives an instant swap, as today. Half a second leaves room over the 0.19 the weapon panel passes while staying too short for most separate taps.

Only a change of portrait should consume the request. ActiveSkeleton can compare the skeleton it finds with preSkeletonActive before overwriting it, and the weapon path can compare the current sprite with the incoming one. A refresh of the same item therefore neither slides nor eats the request. Both weapon methods do the same two Image steps, so I put them behind one small helper that also does this check. The 30-degree tilt stays in UpdateWeaponInfo alone, so ChangeSkinWeapon keeps its promise not to touch it.

The slide itself works on x only. With a cached x of 0 and the default distance of 120, next places the new portrait at x 120 and brings it to 0 over 0.2s, and previous starts at -120. Under the present lines x stays at 0 in both cases and the change is immediate. Because the slide writes x and the effect writes y, an effect started during a slide does not fight it. A quick second click kills the running slide and starts from the full offset again, always ending at the cached x rather than wherever the last one stopped.

Distance and duration become serialized fields because panels may want different values; existing prefabs take the defaults. The effect's own numbers stay where they are, since nobody needs them tuned for this. I also leave the public method signatures and the two Action fields alone, so the lambdas that CharacterBagPanel, PetBagPanel and WeaponBagPanel assign keep working. The one thing an owner can notice is that onShowPet may arrive before 2.8s, or arrive where it used to be lost.

Going back to the pet example, with an effect started at 0s and next pressed at 1.0s: today the second pet stands at y -45 and receives the first pet's callback at 2.8s. With the new behaviour the portrait is home at 1.0s, the first pet's callback runs at that point, and the second pet slides in from the right with nothing left pending.

A play-mode test should pin down that scenario, counting one callback and checking the final anchored position. It should also cover a replay mid-effect, where each run's callback fires once, an uninterrupted run whose y never jumps during the return, and a selection made without an arrow, which leaves x untouched. The expiry deserves its own case: press an arrow whose action changes nothing, wait past 0.5s, then show another portrait and expect no slide.

@@ -1,8 +1,9 @@
 /*
  * Drives the bag's detail view: the name text, the star row, and the portrait under imgInventory.
  * For weapons the portrait is a sprite; for characters and pets it is one of many pre-spawned
- * hidden skeletons, picked by child name. Arrow buttons only forward to actions the owning bag
- * panel assigns. Effect methods play a particle and, on pet panels, run a drop-and-return tween on
+ * hidden skeletons, picked by child name. Arrow buttons end a running pet effect, forward to
+ * actions the owning bag panel assigns, and make the next portrait slide in from the side being
+ * browsed to. Effect methods play a particle and, on pet panels, run a drop-and-return tween on
  * the portrait.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     [SerializeField] public Transform imgInventory;
     [SerializeField] private List<GameObject> listStar;
 
+    [Header("Browse Slide")]
+    [SerializeField] private float slideDistance = 120f;
+    [SerializeField] private float slideDuration = 0.2f;
+
     #region other param
     public Action OnPreInventory;
     public Action OnNextInventory;
@@ -35,21 +40,37 @@
     Vector2 anchorCached;
     [SerializeField] private bool isPetPanel;
 
+    // Pet effect in progress; all three are empty while no effect runs.
     Sequence sequence;
+    ParticleSystem effectParticle;
+    Action pendingReveal;
+
+    // An arrow click only asks for a slide. The portrait may change a moment later, when the
+    // owner's list has finished scrolling, so the request stays open for this many seconds.
+    private const float SlideRequestWindow = 0.5f;
+    Tween slideTween;
+    int slideDirection; // 1: enters from the right, -1: from the left, 0: no request
+    float slideRequestTime;
 
     private void Awake() {
-        // The starting anchored position is cached so the effect tween can return the portrait to
-        // it.
+        // The starting anchored position is cached so the effect tween (y) and the browse slide
+        // (x) can return the portrait to it.
         anchorCached = imgInventory.rectTransform().anchoredPosition;
         btnPreInventory.onClick.AddListener(() =>
         {
             // Invoked without a null check, so the owner must assign both actions before an arrow
             // is clicked.
+            // The effect ends before the slide is requested, so a portrait shown by its reveal
+            // does not use up the request.
+            FinishPetEffect();
+            RequestSlide(-1);
             OnPreInventory.Invoke();
         });
 
         btnnextInventory.onClick.AddListener(() =>
         {
+            FinishPetEffect();
+            RequestSlide(1);
             OnNextInventory.Invoke();
         });
     }
@@ -132,8 +153,7 @@
         this.inventoryName.text = inventoryName;
         // For weapons the portrait is a plain Image, resized to the sprite and tilted 30 degrees
         // on z.
-        imgInventory.GetComponent<Image>().sprite = img;
-        imgInventory.GetComponent<Image>().SetNativeSize();
+        this.SetWeaponPortrait(img);
         imgInventory.transform.eulerAngles = new Vector3(0f, 0f, 30f);
     }
 
@@ -145,8 +165,20 @@
     public void ChangeSkinWeapon(string name, Sprite icon) {
         inventoryName.text = name;
         // Unlike UpdateWeaponInfo, this leaves the stars and the 30-degree tilt as they are.
-        imgInventory.GetComponent<Image>().sprite = icon;
-        imgInventory.GetComponent<Image>().SetNativeSize();
+        this.SetWeaponPortrait(icon);
+    }
+
+    /// <summary>
+    /// set sprite with its native size, slide it in when an arrow asked for it
+    /// </summary>
+    /// <param name="sprite"></param>
+    private void SetWeaponPortrait(Sprite sprite) {
+        var portrait = imgInventory.GetComponent<Image>();
+        bool isNewPortrait = portrait.sprite != sprite;
+        portrait.sprite = sprite;
+        portrait.SetNativeSize();
+        if (isNewPortrait)
+            PlayPendingSlide();
     }
     #endregion
 
@@ -179,7 +211,47 @@
         var imgSkeletonTranform = imgInventory.Find(imgNameSkin);
         var skeleton = imgSkeletonTranform.gameObject;
         skeleton.SetActive(true);
+        // Refreshing the skeleton already on show is not a browse step, so it never slides.
+        bool isNewPortrait = skeleton != preSkeletonActive;
         preSkeletonActive = skeleton;
+        if (isNewPortrait)
+            PlayPendingSlide();
+    }
+    #endregion
+
+
+    #region Browse Slide
+    /// <summary>
+    /// remember the browse direction until the portrait really changes
+    /// </summary>
+    /// <param name="direction"></param>
+    private void RequestSlide(int direction) {
+        slideDirection = direction;
+        slideRequestTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// slide the new portrait in if an arrow was clicked just before, otherwise do nothing
+    /// </summary>
+    private void PlayPendingSlide() {
+        int direction = slideDirection;
+        slideDirection = 0;
+        // An old request belongs to a click that changed nothing, such as one at the end of the
+        // list.
+        if (direction == 0 || Time.unscaledTime - slideRequestTime > SlideRequestWindow)
+            return;
+
+        if (slideTween != null)
+            slideTween.Kill();
+        // Only x is moved here; y belongs to the pet effect.
+        RectTransform imgRect = imgInventory.rectTransform();
+        imgRect.anchoredPosition = new Vector2(anchorCached.x + direction * slideDistance, imgRect.anchoredPosition.y);
+        slideTween = imgRect.DOAnchorPosX(anchorCached.x, slideDuration)
+            .SetEase(Ease.OutCubic)
+            .OnComplete(delegate
+            {
+                slideTween = null;
+            });
     }
     #endregion
 
@@ -193,32 +265,53 @@
         PlayEf(parEvolution, onShowPet);
     }
 
+    /// <summary>
+    /// end a running pet effect now: portrait back home, particle cleared, reveal delivered
+    /// </summary>
+    private void FinishPetEffect() {
+        if (sequence == null)
+            return;
+        sequence.Kill();
+        sequence = null;
+        if (effectParticle != null)
+            effectParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        effectParticle = null;
+        RectTransform imgRect = imgInventory.rectTransform();
+        imgRect.anchoredPosition = new Vector2(imgRect.anchoredPosition.x, anchorCached.y);
+        RevealPet();
+    }
+
+    private void RevealPet() {
+        // Cleared before the call, so each run delivers its reveal only once.
+        var reveal = pendingReveal;
+        pendingReveal = null;
+        reveal?.Invoke();
+    }
+
     void PlayEf(ParticleSystem par, Action onShowPet) {
-        // Kill(true) completes the previous sequence first, so its OnComplete snaps the portrait
-        // back to the cached y before a new run starts.
-        if (sequence != null)
-            sequence.Kill(true);
+        // A previous run is wound up first, so its reveal is delivered and the portrait is back at
+        // the cached y before a new run starts.
+        FinishPetEffect();
         RectTransform imgRect = imgInventory.rectTransform();
         if (isPetPanel) {
             sequence = DOTween.Sequence();
+            effectParticle = par;
+            pendingReveal = onShowPet;
             // Timeline: the portrait drops to y -45 over 0.5s and the particle plays at 0.5s. At
-            // 2.8s onShowPet is invoked and the portrait tweens back over 0.5s.
+            // 2.8s onShowPet is invoked and the portrait tweens back over 0.5s. The return is part
+            // of the sequence, so killing the sequence stops every movement on y.
             sequence.Append(imgRect.DOAnchorPosY(-45f, 0.5f));
             sequence.AppendCallback(delegate
             {
                 if (par != null)
                     par.Play();
             });
-            sequence.InsertCallback(2.8f, delegate
-            {
-                onShowPet?.Invoke();
-                imgRect.DOAnchorPosY(anchorCached.y, 0.5f);
-            });
+            sequence.InsertCallback(2.8f, RevealPet);
+            sequence.Insert(2.8f, imgRect.DOAnchorPosY(anchorCached.y, 0.5f));
             sequence.OnComplete(delegate
             {
-                // Final snap to the cached y, so a sequence completed early through Kill(true)
-                // still leaves the portrait at its start position.
-                imgRect.DOAnchorPosY(anchorCached.y, 0.01f);
+                sequence = null;
+                effectParticle = null;
             });
         } else {
             // Non-pet panels only play the particle; onShowPet is never invoked on this path.
